The flow layout manager quietly takes values it cannot lay out. Either alignment can be set to a number that is no member of its enumeration, the horizontal gap can be negative so that items overlap, an item's negative preferred size is used as it is, and very wide content yields a wrapped, meaningless preferred width.

Bad settings should be refused when they are set. A visible item with a negative preferred size, or a preferred width too large to represent, should raise an error that says what is wrong. A huge gap should simply break the row.

The three property setters store whatever they receive. An alignment cast from an arbitrary integer such as 42 goes straight into the field and is read back unchanged, and a gap of -10 is accepted just as readily as a gap of 10. Nothing at that point tells the caller that the value has no meaning for a flow of items. The mistake shows up later, as a layout that looks wrong, and by then the assignment that caused it is hard to find.

The gap is the clearest case. It is documented as the space between two items of a row, and a space cannot be less than nothing. With two items 50 wide and a gap of -10, the present preferred width is 50 plus 50 minus 10, which is 90, so a container of that size has no room for both items side by side. Under the new setter the assignment of -10 fails with an out-of-range error that carries the value and says the items would overlap. The field keeps its previous value, because the check precedes the store.

For the alignments I want the framework's own exception for this situation, InvalidEnumArgumentException, which reports the offending number and the enumeration type. It derives from ArgumentException, so code that already handles bad arguments catches it too. Its namespace has to be imported. Both setters need the same test, so it goes into one small private helper that receives the value and the name of the property.

I pass the property name rather than the customary word "value" as the argument name. Two properties share one enumeration type here, so a message that says only "value" leaves the reader to work out from the stack trace which of the two is at fault. With HorizontalAlignment or VerticalAlignment in the text, the message is enough by itself. The gap error follows the same convention for consistency.

Membership is tested with Enum.IsDefined instead of a comparison against particular members. That way every member the enumeration declares stays acceptable, including any added later, and this class does not have to keep a second list of them. The cost of the call is irrelevant in a setter that runs when somebody configures the component.

UltraFlowLayoutManager forwards its own alignment and gap properties to these setters whenever the new value differs from the current one. The new errors therefore surface through that component as well, at the assignment itself, and it needs no change for that. A form that was saved with a negative gap would now fail when it assigns it; that is a deliberate consequence of refusing the value, and it deserves a mention to users.

The second weakness lies in what the items report. The list of visible items is built by testing IsVisible and nothing else, so a negative preferred size flows into every calculation that uses the list. Take one item of -20 by 10 and another of 50 by 10 with no gap: the present preferred width is 30, narrower than the second item alone. The number looks plausible, which makes the faulty item harder to notice than an obvious failure would.

I put the check where the visible items are gathered instead of repeating it in each method that walks over them. The whole list is built before it is returned, so an invalid item is discovered before any consumer receives a single entry. For the layout itself this matters: a failure halfway through positioning would leave some items moved and others not. Hidden items are not examined, since they take no part in the flow and should not be able to break it.

The message for such an item gives its index among the layout items, its type name and both dimensions. For the example above it names index 0 and a size of -20 by 10. I use the index in the full collection, not the one among visible items, because that is the position the developer can look up. InvalidOperationException fits better than an argument exception here, as the caller passed nothing wrong; the state of an item is at fault. Zero stays valid, because an empty item is harmless.

The third weakness is integer arithmetic in the preferred size. The widths and the gaps are summed as int, and under the usual unchecked arithmetic they wrap. Two items 50 wide with a gap of 2147483647 produce -2147483549. Three such items are worse: the product of 2 and the gap wraps to -2, and the result is 148, a perfectly ordinary number with no relation to the truth.

Summing in a long gives the true totals, 2147483747 for two items and 4294967444 for three. Both exceed what a Size can hold, so the method now reports the number of items, the gap, the width needed and the largest width available. The gap has to be widened before the multiplication, otherwise the product would still wrap before it reaches the long. For any total that fits, the result is the same as before, and the height is computed exactly as it is now.

I considered capping the width at the largest int instead of throwing. That would hide the problem again: the container would receive a width nobody asked for and that no longer matches the gap. I also considered an upper limit on the gap in its setter, but any limit would be arbitrary, and whether the sum fits depends on the items as well. The place where the sum is formed is the only one that knows.

The row-breaking test has the same wrapping sum, but there the right answer is not an error. With a row already 50 wide, a gap of 2147483647 and a next item of 50 in a container 200 wide, the sum wraps to a negative number, is not greater than 200, and the item joins the row. Computed as a long it is 2147483747, so the item starts a new row, which is exactly what the comment promises for an item that does not fit. When the item does fit, the sum is at most the container's width, so the running width can safely remain an int.

Tests should pin down that each alignment property refuses an undefined number and names itself, that every declared member is still accepted, and that a gap of 0 works while -1 fails and leaves the old gap in place. Beyond the setters, they should cover a visible item with a negative width or height, the same item hidden, the two- and three-item overflow cases, and the row break with the huge gap. One ordinary preferred size, such as two items of 50 with a gap of 10 giving 110, guards the unchanged path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Infragistics.Win.Layout
@@ -23,28 +24,54 @@
 		/// <summary>
 		/// Returns or sets where the items of each row are placed across the container's width.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="DefaultableFlowLayoutAlignment"/>.
+		/// </exception>
 		public DefaultableFlowLayoutAlignment HorizontalAlignment
 		{
 			get { return this.horizontalAlignment; }
-			set { this.horizontalAlignment = value; }
+			set
+			{
+				ValidateAlignment( value, "HorizontalAlignment" );
+				this.horizontalAlignment = value;
+			}
 		}
 
 		/// <summary>
 		/// Returns or sets where the rows are placed within the container's height.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="DefaultableFlowLayoutAlignment"/>.
+		/// </exception>
 		public DefaultableFlowLayoutAlignment VerticalAlignment
 		{
 			get { return this.verticalAlignment; }
-			set { this.verticalAlignment = value; }
-		}
-
-		/// <summary>
-		/// Returns or sets the space between two items of a row.
-		/// </summary>
+			set
+			{
+				ValidateAlignment( value, "VerticalAlignment" );
+				this.verticalAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the space between two items of a row. It cannot be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int HorizontalGap
 		{
 			get { return this.horizontalGap; }
-			set { this.horizontalGap = value; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "HorizontalGap", value,
+						"The gap between two items of a row cannot be negative: the items would overlap." );
+				}
+
+				this.horizontalGap = value;
+			}
 		}
 
 		#endregion //Properties
@@ -70,19 +97,34 @@
 		/// <summary>
 		/// Returns the size of all the visible items in a single row.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A visible item has a negative preferred size, or the row is wider than a <see cref="Size"/> can hold.
+		/// </exception>
 		public override Size CalculatePreferredSize( ILayoutContainer container, object containerContext )
 		{
 			Size size = Size.Empty;
 			List<ILayoutItem> items = this.VisibleItems;
 
+			// Summed as a long, so that a row that is too wide is reported instead of wrapping around.
+			long width = 0;
+
 			foreach ( ILayoutItem item in items )
 			{
-				size.Width += item.PreferredSize.Width;
+				width += item.PreferredSize.Width;
 				size.Height = Math.Max( size.Height, item.PreferredSize.Height );
 			}
 
 			if ( items.Count > 1 )
-				size.Width += ( items.Count - 1 ) * this.horizontalGap;
+				width += ( items.Count - 1 ) * (long)this.horizontalGap;
+
+			if ( width > int.MaxValue )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} visible items with a horizontal gap of {1} need a width of {2} in a single row, but the largest possible width is {3}.",
+					items.Count, this.horizontalGap, width, int.MaxValue ) );
+			}
+
+			size.Width = (int)width;
 
 			return size;
 		}
@@ -102,7 +144,8 @@
 				int width = item.PreferredSize.Width;
 
 				// An item that does not fit after the others starts a new row; a row holds at least one item.
-				if ( null == row || rowWidth + this.horizontalGap + width > bounds.Width )
+				// The sum is a long, so that a very large gap does not wrap around and seem to fit.
+				if ( null == row || (long)rowWidth + this.horizontalGap + width > bounds.Width )
 				{
 					row = new List<ILayoutItem>();
 					rows.Add( row );
@@ -146,6 +189,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws an exception that names the property if the alignment is not a member of its enumeration.
+		/// </summary>
+		private static void ValidateAlignment( DefaultableFlowLayoutAlignment alignment, string propertyName )
+		{
+			if ( !Enum.IsDefined( typeof( DefaultableFlowLayoutAlignment ), alignment ) )
+				throw new InvalidEnumArgumentException( propertyName, (int)alignment, typeof( DefaultableFlowLayoutAlignment ) );
+		}
+
+		/// <summary>
+		/// Throws an exception that identifies the item if its preferred width or height is negative.
+		/// </summary>
+		private static void ValidatePreferredSize( ILayoutItem item, int index )
+		{
+			Size size = item.PreferredSize;
+
+			if ( size.Width < 0 || size.Height < 0 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The layout item at index {0} ({1}) has a preferred size of {2} by {3}. Neither the width nor the height can be negative.",
+					index, item.GetType().Name, size.Width, size.Height ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible items, once all of them are known to have a preferred size that can be laid out.
+		/// </summary>
 		private List<ILayoutItem> VisibleItems
 		{
 			get
@@ -154,8 +224,13 @@
 
 				for ( int i = 0; i < this.LayoutItems.Count; i++ )
 				{
-					if ( this.LayoutItems[i].IsVisible )
-						items.Add( this.LayoutItems[i] );
+					ILayoutItem item = this.LayoutItems[i];
+
+					if ( item.IsVisible )
+					{
+						ValidatePreferredSize( item, i );
+						items.Add( item );
+					}
 				}
 
 				return items;
